The axis minimum, maximum and step boxes in the spline graph harness accept almost anything that parses. A minimum above the maximum, a zero or negative step, or "NaN" all go straight to the graph. An empty box can never give a bound back to the graph: clearing it just restores the old number. When the graph picked a bound itself, any bad entry quietly pins that bound to 0. The boxes should let an empty entry mean "let the graph choose" and reject values that cannot describe a usable axis. They should also show the value actually applied.

After each bind, `BindGraph` reads the graph's `PrimaryAxisMinimum`, `PrimaryAxisMaximum` and `MeasureStep` into the three text boxes. These are nullable, since the `?.ToString` calls and `??` operators on them only compile that way. It also stores them in three `double` fields. A null from the control is shown as an empty box but stored as 0, and the comment there says so. The Leave handlers call `ParseNumber` on the box text. If it parses, the value is stored and applied. If not, the stored `double` is written back into the box and applied again.

That gives three separate weaknesses. The first is the silent 0. Suppose the graph chooses its own minimum and reports null. The box is empty and `minimumValue` is 0. If the user types "abc" and tabs out, the box shows "0" and `PrimaryAxisMinimum` becomes 0. The axis that was automatic is now fixed at a value the user never chose.

The second weakness is that there is no way back to automatic. `ParseNumber("")` returns null, so clearing a box counts as bad input and restores the last number. Once a bound has been typed, the only way to hand it back to the graph is to rebind the whole data set.

The third is that nothing checks the value against the axis. With a maximum of 100, entering a minimum of 150 is accepted and sent to the graph as is. A step of 0 or -5 is accepted too, though a step that does not advance cannot lay out ticks. `ParseNumber` uses `NumberStyles.Any` with a fresh `NumberFormatInfo`, whose NaN and infinity symbols are "NaN" and "Infinity". So those words parse, and `Double.NaN` reaches the graph.

I want null to be a real state in the harness, not something flattened to 0. The three fields become `double?` and take the control's values unchanged in `BindGraph`. The boxes are filled through a small `FormatNumber` helper. It returns the invariant-culture text, or an empty string for null. That matches what the boxes show today, because assigning null to `Text` leaves it empty. The comment in `BindGraph` that talks about storing 0 is no longer true, so it changes to describe the null case.

For reading a box I add `TryReadNumber(string text, out double? value)`. Blank or whitespace-only text succeeds with null, meaning "let the graph choose". Otherwise the result is whatever `ParseNumber` gives, and failure means the text did not parse. I pass the text, not the box, so the helper does not depend on the exact control type of the text boxes. `ParseNumber` itself keeps its parsing rules and its comment about "1,000.5" and "2,5". It now also treats NaN and infinities as unparsable. Every caller of it is one of these handlers, and none of them can use a non-finite value. Under runtimes where an overflowing literal such as "1e400" parses to infinity, that input is caught by the same check.

Each handler then decides between accepting and restoring. The minimum is accepted when it reads and is null, when the stored maximum is null, or when it is strictly below the stored maximum. The maximum mirrors that against the stored minimum. The step is accepted when it reads and is null or strictly positive. Anything else falls back to the stored nullable value. In that case the graph and, for the bounds, the map get the stored value again. That keeps today's "apply the last good value" behaviour, except that the last good value can now be null.

I compare only against the stored values of the other fields, not against whatever text the other box holds at that moment. The stored values are what the graph actually has. The other box can hold unvalidated text until its own Leave fires. One consequence is that raising both bounds past the current maximum has to be done maximum first. Otherwise the new minimum is rejected against the old maximum. That is the honest order for a range check, and the restored box makes the rejection visible. I considered a step no larger than the range as well. But a step wider than the range still produces a drawable axis, and it is easy to hit by accident while editing the bounds one at a time, so I leave it out.

I also rewrite the box text on every leave, not only on rejection, using the same `FormatNumber`. Today an accepted "2,5" stays in the box while the graph holds 25, which hides how the invariant parsing read it. After the change the box shows "25", and "1,000.5" becomes "1000.5". This is a visible difference, but the box now always states the value in effect, in the same form `BindGraph` writes.

The map part of the minimum and maximum handlers stays as it is. It still switches on the selected measure's `Text` and sets the map's primary axis for "X" or its secondary axis for "Y". The only difference is that `number` may now be null. The map's axis properties already take a `double?`, since a `double?` is assigned to them today, so this compiles. Null probably hands that map bound back to the map control just as it does for the graph, but that is worth checking against the control. The step handler has no map side and only sets `MeasureStep`.

Two examples, both with a minimum the graph reported as null and a maximum of 100. Entering "abc" in the minimum box gives "0" in the box and a fixed minimum of 0 today. With the new logic the box goes back to empty and `PrimaryAxisMinimum` is set to null again. Entering "150" in the minimum box is applied as a minimum of 150 today, above the maximum. With the new logic it fails the check against 100, and the box and graph return to null.

For the step, suppose the graph reported 10. Typing "-5" today sets `MeasureStep` to -5. With the new logic the box shows "10" again and the step stays 10. Typing "NaN" today sets `MeasureStep` to NaN. With the new logic it counts as unparsable, with the same result. Clearing the step box today restores "10". After the change it sets `MeasureStep` to null, leaving the step to the graph.

The comments need to follow the behaviour. The file header says the handlers restore the last good value "when the text does not parse". The field summary says the same, and each handler has its own summary. All of them gain the range rule and the meaning of an empty box. The `btnReset_Click` summary about Fit and Reset leaving the boxes alone stays true and is untouched.

For tests, I would pin down the following. An empty box sends null to the graph and to the map axis chosen by the measure. A minimum equal to the stored maximum is rejected, since the check is strict, and the same holds for a maximum equal to the minimum. A step of exactly 0 is rejected. "NaN" and "Infinity" are restored like "abc". After a bind that reports null bounds, a bad entry restores an empty box, not "0". An accepted "2,5" ends up displayed as "25".

@@ -3,7 +3,8 @@
  * are bound to a dropdown. Choosing a set rebuilds the measure and property dropdowns from its
  * header row, then plots the chosen column pair and maps columns 0 and 1. The graph's axis bounds
  * and step are read back into text boxes and fields after each bind. Leave handlers push edited
- * values back to the graph, or restore the last good value when the text does not parse.
+ * values back to the graph, or restore the last good value when the text does not parse or the
+ * value is out of range. An empty box leaves that bound or step to the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
 	{
 		/// <summary>
 		/// These hold the last accepted bounds and step, and the Leave handlers restore them when a
-		/// box holds text that does not parse.
-		/// </summary>
-		private double minimumValue;
-		private double maximumValue;
-		private double stepValue;
+		/// box holds text that does not parse or a value the other bounds rule out. Null means the
+		/// graph chooses the value itself, which is what an empty box stands for.
+		/// </summary>
+		private double? minimumValue;
+		private double? maximumValue;
+		private double? stepValue;
 		private DataSource dataSource;
 
 		public SplineGraphTestHarness()
@@ -75,14 +77,15 @@
 			this.splineGraphControl1.PrimaryAxisHeader = primaryAxisLabel;
 			this.splineGraphControl1.SecondaryAxisHeader = secondaryAxisLabel;
 
-			this.txtMinimum.Text = this.splineGraphControl1.PrimaryAxisMinimum?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			this.txtMaximum.Text = this.splineGraphControl1.PrimaryAxisMaximum?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			this.txtStep.Text = this.splineGraphControl1.MeasureStep?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// A null bound or step from the control is stored as 0, and that is what a later
-			// unparsable entry falls back to.
-			this.minimumValue = this.splineGraphControl1.PrimaryAxisMinimum ?? 0;
-			this.maximumValue = this.splineGraphControl1.PrimaryAxisMaximum ?? 0;
-			this.stepValue = this.splineGraphControl1.MeasureStep ?? 0;
+			// A null bound or step from the control is kept as null and shown as an empty box, so
+			// a later rejected entry falls back to the graph's own choice rather than to 0.
+			this.minimumValue = this.splineGraphControl1.PrimaryAxisMinimum;
+			this.maximumValue = this.splineGraphControl1.PrimaryAxisMaximum;
+			this.stepValue = this.splineGraphControl1.MeasureStep;
+
+			this.txtMinimum.Text = FormatNumber(this.minimumValue);
+			this.txtMaximum.Text = FormatNumber(this.maximumValue);
+			this.txtStep.Text = FormatNumber(this.stepValue);
 		}
 
 		private VeldeZo.Components.CognitiveControls.Model.DataPointCollection CreateDataPointCollection(string[][] dataSet, int measureIndex, int propertyIndex)
@@ -114,12 +117,35 @@
 		{
             double number;
             // A new NumberFormatInfo uses invariant separators with NumberStyles.Any, so "1,000.5"
-            // gives 1000.5 and "2,5" gives 25, not 2.5.
-            if (Double.TryParse(text, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo(), out number) == true)
+            // gives 1000.5 and "2,5" gives 25, not 2.5. "NaN" and "Infinity" parse as well, but
+            // no axis can use them, so they are treated as unparsable.
+            if (Double.TryParse(text, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo(), out number) == true
+                && !Double.IsNaN(number) && !Double.IsInfinity(number))
             {
                 return number;
             }
 			return null;
+		}
+
+		private string FormatNumber(double? value)
+		{
+			return value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a bound or step box. Empty text gives null, meaning the graph picks the value,
+		/// and text that does not parse makes this return false.
+		/// </summary>
+		private bool TryReadNumber(string text, out double? value)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				value = null;
+				return true;
+			}
+
+			value = ParseNumber(text);
+			return value != null;
 		}
 
 		private IEnumerable<ListItem> GetListItems(string[] items, bool isMeasure)
@@ -218,21 +244,26 @@
 		}
 
 		/// <summary>
-		/// Bad input puts back the last good value in the box and applies it again. The map axis is
-		/// only updated when the measure column is X or Y.
+		/// Bad input puts back the last good value in the box and applies it again. Input is bad
+		/// when it does not parse or is not below a set maximum; an empty box hands the minimum
+		/// back to the graph. The map axis is only updated when the measure column is X or Y.
 		/// </summary>
 		private void txtMinimum_Leave(object sender, EventArgs e)
 		{
-			var number = ParseNumber(this.txtMinimum.Text);
-			if (number != null)
-			{
-				this.minimumValue = number.Value;
+			double? number;
+			if (TryReadNumber(this.txtMinimum.Text, out number)
+				&& (number == null || this.maximumValue == null || number.Value < this.maximumValue.Value))
+			{
+				this.minimumValue = number;
 			}
 			else
 			{
-				txtMinimum.Text = this.minimumValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				number = this.minimumValue;
 			}
+
+			// The box is rewritten either way, so it shows the value now in effect in the same
+			// form BindGraph uses.
+			this.txtMinimum.Text = FormatNumber(number);
 
 			this.splineGraphControl1.PrimaryAxisMinimum = number;
 			var measure = (ListItem)this.ddMeasure.SelectedItem;
@@ -250,21 +281,24 @@
 		}
 
 		/// <summary>
-		/// Same rules as the minimum handler: bad input restores the last good value in the box and
-		/// on the graph.
+		/// Same rules as the minimum handler: bad input, including a value not above a set
+		/// minimum, restores the last good value in the box and on the graph, and an empty box
+		/// hands the maximum back to the graph.
 		/// </summary>
 		private void txtMaximum_Leave(object sender, EventArgs e)
 		{
-			var number = ParseNumber(this.txtMaximum.Text);
-			if (number != null)
-			{
-				this.maximumValue = number.Value;
+			double? number;
+			if (TryReadNumber(this.txtMaximum.Text, out number)
+				&& (number == null || this.minimumValue == null || number.Value > this.minimumValue.Value))
+			{
+				this.maximumValue = number;
 			}
 			else
 			{
-				txtMaximum.Text = this.maximumValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				number = this.maximumValue;
 			}
+
+			this.txtMaximum.Text = FormatNumber(number);
 
 			this.splineGraphControl1.PrimaryAxisMaximum = number;
 			var measure = (ListItem)this.ddMeasure.SelectedItem;
@@ -282,20 +316,22 @@
 		}
 
 		/// <summary>
-		/// Bad input restores the last good step in the box and in MeasureStep.
+		/// Bad input, including a step that is zero or negative, restores the last good step in
+		/// the box and in MeasureStep. An empty box hands the step back to the graph.
 		/// </summary>
 		private void txtStep_Leave(object sender, EventArgs e)
 		{
-			var number = ParseNumber(this.txtStep.Text);
-			if (number != null)
-			{
-				this.stepValue = number.Value;
+			double? number;
+			if (TryReadNumber(this.txtStep.Text, out number) && (number == null || number.Value > 0))
+			{
+				this.stepValue = number;
 			}
 			else
 			{
-				txtStep.Text = this.stepValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				number = this.stepValue;
 			}
+
+			this.txtStep.Text = FormatNumber(number);
 
 			this.splineGraphControl1.MeasureStep = number;
 		}
